Mistakes in an animal's food tuning currently go unnoticed. A needPercentage of 1, or 30 typed where 0.3 was meant, is accepted silently, and EnergyConsumtionPerAge then returns an infinite, NaN or negative drain. A herbivore with no edible tile types, or a carnivore with nothing to hunt, is equally quiet. Designers should be told in the editor which asset and which food value is wrong, and what is expected. At runtime, a drain that cannot be worked out should be reported as an error and come back as 0. Valid assets must behave exactly as before.

EnergyConsumtionPerAge works out how many turns food lasts from full down to the hungry level, then divides herbivoreFoodConsumption by that number. Nothing checks the number of turns in between. The comment above the calculation even admits that a needPercentage of 1 gives an infinite or NaN result, so the weakness is known and simply passed on to whoever reads the property. C# float division never throws, so no exception points at the asset that caused it.

The likeliest way to get there is the needPercentage field itself. Its tooltip asks for a percentage, while the summary above it explains that the value is a fraction multiplied by foodMax. The tooltip is what a designer sees in the inspector, so typing 30 for thirty percent is an easy slip, and nothing in the asset objects to it.

With foodMax 100, needPercentage 0.3, foodPerTurn 7 and herbivoreFoodConsumption 50, the turns are 70 / 7 = 10 and the drain is 5. That is right and has to stay. With needPercentage 1 the turns become 0 and the property returns infinity. With needPercentage 30 the hungry level is 3000, the turns are -2900 / 7, about -414, and the drain is about -0.12. The negative case is the nastiest, because it looks like an ordinary small number and would probably feed the tiles instead of draining them.

I want two layers. The first is OnValidate, which Unity runs in the editor when the asset loads or an inspector value changes, so the designer hears about the slip at the moment of making it. The second is a check in the property, because OnValidate does not run in a built player and a warning can be overlooked. The property is the last place that still knows which asset and which three food values produced the bad number.

In the property I prefer an error plus a return of 0 over throwing. The drain is probably read while a habitat is being updated, and an exception there could abandon the rest of that update because of one tuning mistake. Zero is finite, so it cannot poison stored tile energy the way NaN or infinity can, and the error message says that 0 is being used. The price is that the error repeats on every read until the asset is fixed, which I accept for something that should never ship.

The condition needs care. Testing for turns at or below zero would miss the case where foodMax equals the hungry level and foodPerTurn is also 0, since 0 / 0 is NaN and NaN fails every comparison. Writing it as the negation of turns being greater than zero catches zero, negative values and NaN together. Positive infinity still passes, so a foodPerTurn of 0 with an otherwise sane asset keeps returning 0 with no runtime error, as it does today.

Clamping needPercentage, or putting a Range attribute on it, is the obvious alternative, but I decide against it. A clamp would turn 30 into a value nobody chose and hide the misunderstanding, and it could rewrite assets that are already saved. OnValidate therefore only reports and leaves every value as it was entered. Its needPercentage message spells out that 0.3 means 30 percent, since that is the confusion to clear up.

The other editor warnings cover the rest of the food setup. A foodMax or foodPerTurn at or below zero is flagged, the latter because such an animal never gets hungry by ageing. For a herbivore, an empty foodSourceTileTypes means IsTileEdible is false for every tile, and its comment says this leaves the migration average at 0 / 0. For a carnivore, an empty eatTargets is only a problem when huntsFollowersAsLastResort is off, so both conditions are tested together. I allow for null arrays, because a freshly created instance may not have them filled yet.

One visible side effect is that a brand new asset starts with zeros and empty lists, so it will warn about foodMax, foodPerTurn and the missing tile types until they are filled in. That seems fair, as the asset really is unusable at that point, and it is why these are warnings and not errors. The comments on needPercentage, the edible-tile scan and the drain calculation need to match the new behaviour.

A test should pin the drain at 5 for the example values and at 0 without an error when only foodPerTurn is 0. It should also expect 0 with a logged error for needPercentage 1, for needPercentage 30, and for needPercentage 1 combined with foodPerTurn 0, which is the NaN case. On the editor side, I would check that a carnivore with no targets warns only while hunting followers is off, and that a warning never alters a field.

@@ -2,7 +2,8 @@
  * Holds one animal type's tuning as a ScriptableObject asset created from the Values menu, with
  * the fields grouped and described by their inspector headers and tooltips. Alongside the data it
  * offers static type tests and an edible-tile check. It also provides two derived food values: the
- * hungry level and the tile energy drained per age.
+ * hungry level and the tile energy drained per age. Food tuning that cannot work is reported in the
+ * editor as soon as it is entered.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// This is read as a fraction: FoodHungryLevel multiplies it by foodMax, so 0.3 with foodMax
-	/// 100 puts hunger at 30 food.
+	/// 100 puts hunger at 30 food. It has to stay below 1, or the animal is hungry even when full
+	/// and EnergyConsumtionPerAge has no turns to spread the drain over.
 	/// </summary>
 	[Tooltip("Under what percentage of the maximum amount of resources possible does an animal considered it a need?")]
 	public float needPercentage;
@@ -244,6 +246,45 @@
 	[Tooltip("Tile range for which to check for predators. Is only used if number of inhabitans is lower than [InhabitantsBeforeFleeing].")]
 	public int rangeConsideredNearCarnivores = 70;
 
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+	/// It only reports problems and leaves every value as it was entered.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (foodMax <= 0)
+		{
+			WarnAboutValue("foodMax is " + foodMax + ", but it has to be above 0.");
+		}
+
+		if (needPercentage < 0 || needPercentage >= 1)
+		{
+			WarnAboutValue("needPercentage is " + needPercentage + ", but it is a fraction of foodMax and has to be at least 0 and below 1 (0.3 means 30%).");
+		}
+
+		if (foodPerTurn <= 0)
+		{
+			WarnAboutValue("foodPerTurn is " + foodPerTurn + ", so the animal never gets hungry by ageing. It has to be above 0.");
+		}
+
+		if (isCarnivore)
+		{
+			if (!huntsFollowersAsLastResort && (eatTargets == null || eatTargets.Length == 0))
+			{
+				WarnAboutValue("the animal is a carnivore, but eatTargets is empty and huntsFollowersAsLastResort is off, so it has nothing to hunt.");
+			}
+		}
+		else if (foodSourceTileTypes == null || foodSourceTileTypes.Length == 0)
+		{
+			WarnAboutValue("the animal is a herbivore, but foodSourceTileTypes is empty, so no tile is edible for it.");
+		}
+	}
+
+	private void WarnAboutValue(string problem)
+	{
+		Debug.LogWarning("AnimalValues '" + name + "': " + problem, this);
+	}
+
 
 
 
@@ -265,7 +306,7 @@
 	public static bool IsTileEdible(Tile.Type type, AnimalValues animalValues)
 	{
 		// A linear scan of foodSourceTileTypes. An empty array makes no tile edible, which leaves
-		// the migration energy average at 0 / 0.
+		// the migration energy average at 0 / 0. OnValidate warns about this for herbivores.
 		for (int i = 0; i < animalValues.foodSourceTileTypes.Length; ++i)
 		{
 			if (type == animalValues.foodSourceTileTypes[i])
@@ -284,9 +325,19 @@
 			// Counts the turns food lasts from full down to the hungry level. Example: foodMax
 			// 100, needPercentage 0.3 and foodPerTurn 7 give 70 / 7 = 10 turns, so
 			// herbivoreFoodConsumption 50 yields 5 per age. A foodPerTurn of 0 makes the turns
-			// infinite and the result 0, and a needPercentage of 1 makes the turns 0, giving an
-			// infinite or NaN result.
+			// infinite and the result 0. A needPercentage of 1 or more leaves no turns to divide by,
+			// which is reported and answered with 0 instead of an infinite, NaN or negative drain.
 			var turnsBeforeAnimalDies = (foodMax - FoodHungryLevel)/foodPerTurn;
+
+			// Negated on purpose: 0 / 0 gives NaN, which would slip through a "<= 0" test.
+			if (!(turnsBeforeAnimalDies > 0))
+			{
+				Debug.LogError("AnimalValues '" + name + "': cannot work out the tile energy drained per age, because food lasts "
+					+ turnsBeforeAnimalDies + " turns from foodMax " + foodMax + " down to the hungry level " + FoodHungryLevel
+					+ " with foodPerTurn " + foodPerTurn + ". Using 0 instead.", this);
+				return 0;
+			}
+
 			return herbivoreFoodConsumption / turnsBeforeAnimalDies;
 		}
 	}
